An import reads many delimited lines, but for each one we only get an id or -1. Blank lines, malformed lines, lines without a file name and failed saves all look alike, and a record that already existed looks like a new one. We want to import a whole set of lines and get back a count of each case, plus the positions of the problem lines, with one bad line never stopping the rest. A single line should be able to report its case too. Lines whose text was shortened on saving must be recognised when imported again. Existing calls keep working.

ImportLine answers with one integer, and that integer has to cover too much. A blank line gives -1, a line where TextFormatter.toe does not give 19 gives -1, an empty file name gives -1, and anything thrown inside the try gives -1 after a log entry. On the good side, an id that LogEntry finds and an id that SaveRecord has just drawn come back in the same way. A caller that wants to tell its user what an import did has nothing to build on.

The method itself knows the answer at each of those points and simply drops it. So the need is mostly to carry out something already decided, not to decide anything new. The import form calls the two-argument ImportLine and takes its int, so that signature and its return values have to stay.

While following the path that yields an existing record, I find a weakness that would make any count wrong. The lookup passes record.DisplayName, record.FileName and record.Folder exactly as they were parsed. The save paths, however, run NormalizeRecord first, and its description gives FileName a cap of 30. The row therefore holds the shortened text, while the next import searches for the long one.

Take a file name of 38 characters, 2013_summer_evening_programme_hour.mp3. The first import saves it as 2013_summer_evening_programme_, which is 30 characters. On a second import of the same line the present code asks LogEntry for the full 38 characters, which the shortened row probably does not match, so the answer is -1 and SaveRecord writes another row. With the lookup using the shortened text, LogEntry is asked for the 30 characters that were stored, finds the first row, and its id comes back as an existing record.

I fix that by taking a normalized copy for the lookup only and leaving the parsed record as the thing handed to SaveRecord. Replacing the record outright would be shorter, but then the texts would pass through the normalizing step twice, once here and once in the save. That is probably harmless, yet I would have to check that SanitizeTruncate gives the same result when applied to its own output. A separate copy avoids the question. LogEntry skips a condition when its argument is empty, so an empty text has to stay empty through the normalizing; that is probably so, and worth confirming for Folder and Reference.

This has a cost that I accept knowingly. A second name such as 2013_summer_evening_programme_two.mp3 shares its first 30 characters with the one above. With the same display name and folder, it is now treated as already present, where today it would get its own row. Those two rows would agree on every text the lookup compares, so the table could not tell them apart on a later import anyway. Widening the column would be the real cure, and that is a change of stored format which does not belong here.

For the outcome I prefer an overload of ImportLine with an out parameter over changing the return type or using further negative numbers. Codes such as -2 or -3 would break any caller that compares with -1. An overload lets the two-argument form delegate and return the same id, while a caller that needs both the id and the reason gets both from one call. The cases are a small enumeration: blank, malformed, no file name, existing, added and failed.

Inside the method the outcome starts as blank, becomes malformed once the line is known to hold text, and is set explicitly at the file name check. After the lookup it is either existing, or it depends on what SaveRecord returns: -1 means failed, any other id means added. The catch block sets failed after logging, so a failure halfway through parsing never leaves an earlier value standing.

On top of that comes ImportLines, which takes any sequence of strings and returns a summary. An alternative that the class suggests is the prepared insert command, with its Fill method setting values per row. I leave it aside because importing is not only inserting: every line needs its own lookup first, and the row count check behind SaveRecord's return value is what separates added from failed. Reusing the single-line path also means that one line and many lines cannot drift apart in their rules.

I also do not wrap the set in one transaction. The lookup takes no connection or transaction, so it would probably not see rows that the same run has inserted but not yet committed, and a line repeated within one file could then be added twice. Saving line by line keeps the present behaviour, where a good line stays saved whatever happens to a later one, and a repeated line is found on its second appearance.

One case needs care in the loop. A null line, or a failure in toe or igf, throws before ImportLine reaches its try. For a single call I leave that as it is, since callers get that exception today. In a set it would throw away the counts of everything already saved, so ImportLines catches it per line, logs the message the way ImportLine does, and counts the line as failed. An exception from the sequence itself, for instance while a file is being read, is not about any one line and still goes to the caller.

Consider a set of four lines: an empty one, one where toe gives 12, one whose file name field is data/in/, and one good new line. Today four separate calls give -1, -1, -1 and an id. ImportLines gives one blank, one malformed, one without a file name and one added, with 2 and 3 as the problem positions. Positions count from one and include blank lines, so they match what a text editor shows. Blank lines are counted but not listed as problems, since a trailing empty line is normal. The summary holds no ids; whoever needs them can use the single-line form.

The remarks beside the code need to follow. The head of the file describes ImportLine's lookup, NormalizeRecord's description names only the save paths as its users, and LogEntry should say that it expects texts already cut to their column widths. The new collection types need System.Collections.Generic, which is the only further import.

Tests should pin down the repeated import of an over-long file name, which must give the same id twice and the outcomes added and then existing. They should also cover each rejected case with its own outcome and a return value of -1, a null line in the middle of a set with the lines after it still imported, and the position numbering with a blank line in front. Finally, the two-argument call should return the same id as the longer form for a line that is already stored.

@@ -6,9 +6,12 @@
  * runs two statements in one transaction. For batch use, CreateInsertCommand or
  * CreateUpdateCommand must run once to open the connection and prepare a command, and then the
  * matching Fill method sets values for each row. ImportLine parses a delimited line, asks LogEntry
- * for an id, and saves a new record only when that id is -1.
+ * for an id using the texts as a save would store them, and saves a new record only when that id
+ * is -1. It can also report which case a line fell into, and ImportLines runs it over many lines
+ * and counts those cases in an ImportSummary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -118,7 +121,9 @@
     }
     /// <summary>
     /// RecordData is a struct, so this edits a copy and the caller must use the returned value, as
-    /// both save paths do by reassigning record. Each of the sixteen string fields, plus
+    /// both save paths do by reassigning record. ImportLine keeps such a copy beside the parsed
+    /// record, so that its lookup compares what a save would store. Each of the sixteen string
+    /// fields, plus
     /// Extended.gtk and gtm, is capped at the size its column parameter has in CreateInsertCommand,
     /// for example Name 50, FileName 30, Reference 20, Comment and Remarks 200. The long members
     /// gtj, gtl and gtn are left as they are.
@@ -570,7 +575,9 @@
     /// <summary>
     /// Starts from a fixed query and appends one sanitized condition for each non-empty argument,
     /// then the order clause. In Update mode an id condition is appended after that. The result is
-    /// GetIntOrDefault's value, with -1 as the default. For ImportLine, Reference is still
+    /// GetIntOrDefault's value, with -1 as the default. The arguments are compared with stored
+    /// texts, so they should already be cut to their column widths, as ImportLine does through
+    /// NormalizeRecord. For ImportLine, Reference is still
     /// string.Empty from Reset and the mode is Insert, so neither the reference condition nor the
     /// id condition is added.
     /// </summary>
@@ -601,9 +608,20 @@
     /// Anything thrown inside the try is logged with its message and yields -1.
     /// </summary>
     public static int ImportLine(string line, string typeCode) {
+        ImportOutcome outcome;
+        return ImportLine(line, typeCode, out outcome);
+    }
+    /// <summary>
+    /// Returns the same id as the form without outcome, and sets outcome to the case that produced
+    /// it. The id is -1 for every outcome except Existing and Added. The exceptions thrown before
+    /// the try still reach the caller.
+    /// </summary>
+    public static int ImportLine(string line, string typeCode, out ImportOutcome outcome) {
+        outcome = ImportOutcome.Blank;
         if (line.Trim() == string.Empty) {
             return -1;
         }
+        outcome = ImportOutcome.Malformed;
         // The first character of the delimiter string is what toe receives; ify below is given the
         // whole string.
         if (TextFormatter.toe(line, StringTable.nmb(-1733909395)[0]) != 19) {
@@ -626,6 +644,7 @@
             // below.
             record.FileName = System.IO.Path.GetFileName(TextFormatter.ify(line, StringTable.nmb(-1733909395), 7).Trim());
             if (record.FileName == string.Empty) {
+                outcome = ImportOutcome.NoFileName;
                 return -1;
             }
             record.Description = TextFormatter.ify(line, StringTable.nmb(-1733909395), 8).Trim();
@@ -643,18 +662,48 @@
             }
             record.Sequence = -1;
             // record.Id is still -1 from Reset, and Insert mode keeps LogEntry from appending its
-            // id condition.
-            record.Id = LogEntry(EditMode.Insert, record.Id, record.DisplayName, record.Reference, record.FileName, record.Folder);
+            // id condition. The lookup uses a normalized copy, because a save stores the cut
+            // texts and a longer text would not find its own row again.
+            RecordData stored = NormalizeRecord(record);
+            record.Id = LogEntry(EditMode.Insert, record.Id, stored.DisplayName, stored.Reference, stored.FileName, stored.Folder);
             if (record.Id == -1) {
                 // SaveRecord sees Id -1, draws a new id and returns it, or -1 if the insert did
                 // not affect exactly one row.
-                return SaveRecord(record);
-            }
+                int savedId = SaveRecord(record);
+                outcome = savedId == -1 ? ImportOutcome.Failed : ImportOutcome.Added;
+                return savedId;
+            }
+            outcome = ImportOutcome.Existing;
             return record.Id;
         } catch (Exception ex) {
             Logger.nkx(string.Empty, ex.Message);
+            outcome = ImportOutcome.Failed;
             return -1;
         }
+    }
+    /// <summary>
+    /// Runs ImportLine over every line in order and counts the outcomes. Each line is looked up and
+    /// saved on its own, so lines saved before a bad one stay saved, and a line repeated within the
+    /// same set is found as Existing the second time. An exception from the sequence itself, for
+    /// example while a file is being read, reaches the caller.
+    /// </summary>
+    public static ImportSummary ImportLines(IEnumerable<string> lines, string typeCode) {
+        ImportSummary summary = new ImportSummary();
+        int lineNumber = 0;
+        foreach (string line in lines) {
+            lineNumber++;
+            ImportOutcome outcome;
+            try {
+                ImportLine(line, typeCode, out outcome);
+            } catch (Exception ex) {
+                // Only what ImportLine throws before its own try arrives here. It must not cost
+                // the caller the counts of the lines already handled.
+                Logger.nkx(string.Empty, ex.Message);
+                outcome = ImportOutcome.Failed;
+            }
+            summary.Count(outcome, lineNumber);
+        }
+        return summary;
     }
     /// <summary>
     /// Compares key against each of the nine LookupKeys values in turn and returns the matching
@@ -784,6 +833,77 @@
             value = string.Format(StringTable.nmb(-1734322221), id);
         }
         return value;
+    }
+    /// <summary>
+    /// The case one imported line fell into. Only Existing and Added come with an id other than -1.
+    /// </summary>
+    public enum ImportOutcome {
+        /// <summary>
+        /// The line is empty or holds only white space.
+        /// </summary>
+        Blank,
+        /// <summary>
+        /// TextFormatter.toe does not give the expected number for the line.
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// The file name field is empty or ends in a path separator.
+        /// </summary>
+        NoFileName,
+        /// <summary>
+        /// LogEntry finds a record with the same texts, and nothing is saved.
+        /// </summary>
+        Existing,
+        /// <summary>
+        /// A new record is saved.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The save does not affect exactly one row, or an exception is logged.
+        /// </summary>
+        Failed
+    }
+    /// <summary>
+    /// Result of ImportLines. Every line read is counted in exactly one of the six numbers.
+    /// </summary>
+    public sealed class ImportSummary {
+        public int Blank;
+        public int Malformed;
+        public int NoFileName;
+        public int Existing;
+        public int Added;
+        public int Failed;
+        /// <summary>
+        /// Positions of the Malformed, NoFileName and Failed lines in reading order. The first line
+        /// is 1, and blank lines take up a position without being listed.
+        /// </summary>
+        public readonly List<int> ProblemLines = new List<int>();
+        /// <summary>
+        /// Adds one line to the number for its outcome, and to ProblemLines when it is a problem.
+        /// </summary>
+        public void Count(ImportOutcome outcome, int lineNumber) {
+            switch (outcome) {
+                case ImportOutcome.Blank:
+                    Blank++;
+                    return;
+                case ImportOutcome.Existing:
+                    Existing++;
+                    return;
+                case ImportOutcome.Added:
+                    Added++;
+                    return;
+                case ImportOutcome.Malformed:
+                    Malformed++;
+                    break;
+                case ImportOutcome.NoFileName:
+                    NoFileName++;
+                    break;
+                default:
+                    Failed++;
+                    break;
+            }
+            ProblemLines.Add(lineNumber);
+        }
     }
     /// <summary>
     /// A value type, so every assignment or argument pass copies it, which is why the methods here
